Ignore the pad's context menu button while another costume edit operation is under way. The cursor is already frozen while a colour is being picked, a part is being previewed or selected, or a scale is being changed, but the Y button still opens the copy/paste or delete menu for the selected object. Only the colour entry has a partial check of its own. A popup over a half-finished operation lets the player act on the costume in the middle of another change. When no such operation is running, the button should work exactly as it does now.

MoveCursor starts with four tests and returns early if any of them holds: colorSelecting, partsPreviewSelecting, partsSelecting or scaleChanging. Their comments say that operation is suppressed in those states. Update calls MoveCursor and then looks at the Y button on its own. The return inside MoveCursor only ends MoveCursor, so the button test that follows runs regardless, and OpenContextMenu is called with whatever is selected. The pad is therefore half locked: the cursor holds still while the popup remains available.

The one trace of this rule on the menu side is the Color branch, which also requires colorSelecting to be false. That is too narrow in two ways. It knows nothing of the other three states, and it only makes that one branch fail. The routing is a chain of name tests with Parts coming after Color, so a failed Color test does not refuse the menu; it passes the object on to the tests that follow. A refusal has to come before the routing, not inside one arm of it.

Take a selected object named "Color" with partsPreviewSelecting true and colorSelecting false. Today MoveCursor returns at its second test, then a Y press reaches the Color branch, the condition holds, the select sound plays and the copy/paste menu opens in Color mode over the preview. With the new condition in Update, the press finds an operation in progress, OpenContextMenu is not called, and there is neither sound nor menu. With all four flags false, the same press still enters the Color branch and opens the same menu, both before and after.

I want one definition of "busy" instead of a second copy of the four tests. So I move them into a private helper, IsOperationInProgress, in their present order, and let both MoveCursor and the Y button ask it. If a fifth state turns up later, it goes in one place and the cursor and the menu cannot drift apart again. The helper also gives me room to say which state each test stands for, as the present comments use the preview wording for the colour picker too.

An early return at the top of Update would also work, and it would look shorter. I still prefer to keep the test inside MoveCursor, because that method is public and should go on protecting itself when called directly. With MoveCursor guarded, only the button needs an extra condition. I put the button query first, so the flags are read a second time only in a frame where Y is actually pressed. The instances behind them are the ones MoveCursor already reads, so the button gains no new dependency.

Once Update refuses the menu during any operation, the colorSelecting part of the Color condition can never be false when OpenContextMenu runs, since the method is private and Update checks just before calling it. Leaving it there would suggest that colour picking needs special treatment in that branch, so I drop it and extend the comment above the routing to say where the check now lives. The order of the name tests is untouched.

A press made during an operation is simply ignored. I do not remember it and open the menu later, because by then the player may have moved on and a delayed popup would be surprising. The selection is still taken before MoveCursor, so a press in the same frame as a cursor move keeps targeting the earlier object. Cos_InputHandler calls Update with no arguments and needs no adjustment.

A test should pin each flag separately: with only that one true, neither a direction nor Y has any effect, whatever the name of the selected object. The colour case deserves a check with "Color" selected, as that is where the press used to slip through to later tests. With all four false, a direction should still move the selection and Y should still open the menu for the object selected before the move.

@@ -38,6 +38,8 @@
         // The routing mirrors the keyboard context menu, with two differences. Color is tested
         // before Parts. A Button object always returns, even for an invalid bank, so it never
         // reaches the Name test.
+        // Update does not call this while another operation is in progress, so no branch has to
+        // test for that itself.
         if (sel_obj == null)
         {
             return;
@@ -57,7 +59,7 @@
             }
         }
 
-        if (obj_name == "Color" && !Cos_CoseditColorPicker.inst.colorSelecting)
+        if (obj_name == "Color")
         {
             Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
             Cos_CopyPasteMenu.inst.Open(Cos_GlobalContext.Cos_CopyInfo.CopyMode.Color, sel_obj.transform);
@@ -97,24 +99,36 @@
         }
     }
     /// <summary>
+    /// 他の操作の途中かどうか
+    /// </summary>
+    private static bool IsOperationInProgress()
+    {
+        // カラーの選択中
+        if (Cos_CoseditColorPicker.inst.colorSelecting)
+            return true;
+
+        // パーツのプレビュー中
+        if (Cos_PartsPreview.inst.partsPreviewSelecting)
+            return true;
+
+        // パーツの選択中
+        if (Cos_PartsSelectWindow.inst.partsSelecting)
+            return true;
+
+        // スケールの変更中
+        if (Cos_ParameterSetting.inst.scaleChanging)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// カーソルの移動
     /// </summary>
     public static void MoveCursor()
     {
-        // プレビュー中は操作を抑制
-        if (Cos_CoseditColorPicker.inst.colorSelecting)
-            return;
-
-        // プレビュー中は操作を抑制
-        if (Cos_PartsPreview.inst.partsPreviewSelecting)
-            return;
-
-        // 選択中は操作を抑制
-        if (Cos_PartsSelectWindow.inst.partsSelecting)
-            return;
-
-        // 変更中は操作を抑制
-        if (Cos_ParameterSetting.inst.scaleChanging)
+        // 他の操作の途中は操作を抑制
+        if (IsOperationInProgress())
             return;
 
         // 選択されているもの
@@ -177,7 +191,9 @@
 
         MoveCursor();
 
-        if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.YButton))
+        // The menu is held back in the same states as the cursor. A press made during another
+        // operation is ignored, not deferred.
+        if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.YButton) && !IsOperationInProgress())
         {
             OpenContextMenu(sel_obj);
         }
